The sign-up and start buttons on the group battle entry panel do not refuse everyone they should. A player who belongs to no group and presses sign-up is judged on Job alone, so they see alert 1302 about their Job instead of 1318, the alert for having no group. The start button's handler has no answer for phase 11, the sign-up phase, and asks for match info anyway, while the pairing button refuses that phase with 1301. Sign-up should show 1318 to non-members before anything else, and start should show 1301 during phase 11. All other outcomes stay the same.

The panel's buttons each guard themselves before acting, and the guards have drifted apart. The pairing, sign-up and start handlers each carry their own copy of the same two phase tests, 1346 for phase 0 or below and 1345 for phase 10, and each continues in its own way. Two gaps sit in what surrounds those copies: sign-up never asks whether the player is in a group, and start never asks whether sign-up is still running.

The sign-up gap is the one a player is more likely to meet. The first test in OnClickBaoming is Job != 3, and its comment says outright that anyone failing it sees 1302 whatever the phase. Someone in no group has no meaningful Job, so the answer they get concerns a rank inside a group they do not have. OnClickGongfang starts by testing IsInJunTuan, so the panel already distinguishes having no group from having the wrong Job. Sign-up simply skips that step.

Non-members can probably reach this panel. ArenaPanel opens it as a child view, and the buttons do their own membership checks, which would make little sense if the panel were only ever shown to members. I still want to confirm what Job holds for a player who is in no group. If it is anything but 3, they get the misleading 1302. If a stale 3 can survive leaving a group, they pass the Job test and, in phase 11, go on towards a sign-up request. Testing membership first is right in both cases, so the fix does not depend on the answer.

Take a player in no group whose Job is 0, pressing sign-up in phase 11. Today 0 != 3 holds, 1302 appears and the handler stops. With the membership test in front, IsInJunTuan is false, 1318 appears and Job is never consulted. For a member with Job 1, the new test passes and the Job test still gives 1302, exactly as now.

The start gap is narrower. The handler deals with phase 0 or below and with phase 10, then goes straight on to build CGetSelfJuntuanzhanInfo. In phase 11 neither test matches, so the request goes ahead while sign-up is still open. The pairing handler treats the same phase as too early and answers 1301 before it would open JuntuanFenzuPanel. Asking for one's own match at that moment is probably no more meaningful than viewing the pairings.

I should be honest about how often that happens. The sign-up and start buttons are never active together, and visibility follows the Phase, so in phase 11 the start button is normally hidden. A press can only slip through if the Phase has moved on and the buttons have not been refreshed yet. The sign-up handler already defends itself in the same way, since it tests for phases other than 11 even though its button belongs to phase 11. Start deserves the mirror image of that guard, so that no handler relies on the button having been hidden in time.

The smallest fix would be to paste a membership block into sign-up and a phase 11 block into start. That would work, but start would then hold a third copy of the 1346 and 1345 tests and a second copy of the 1301 one, and hand-copied guards are how these handlers came to differ. I prefer to state the phase rules once. CheckPhaseOpen covers the part all three buttons share, and CheckSignUpOver builds on it by adding phase 11 for pairing and start. Both show the alert themselves and return false, so a handler only has to return.

Sign-up cannot use the stricter check, because phase 11 is precisely when it must go through. It calls CheckPhaseOpen and keeps its own test after that, where any phase other than 11 gets 1304. Splitting the check in two keeps this difference visible, whereas a single method with a boolean argument would leave each call site unclear about which phases it lets through.

Order matters because only the first failing test shows an alert. In sign-up, membership comes first, then Job, then phase, so a member with the wrong Job in phase 10 still sees 1302 and not 1345. The comment there has to change, since a wrong Job is no longer the first thing a player can fail on. Inside the shared check, 0 or below is tested before 10, as it is in every copy today, so phases such as 0, -1 and 10 keep their present alerts on all three buttons.

I am deliberately leaving the pairing button without a membership test. Nothing in its handler suggests that viewing pairings is meant for members only, and closing it to outsiders would be a rule change rather than a repair. I say so in a comment beside the check, so that the difference from the other buttons reads as intended. The header comment also gets a sentence on which buttons need a member and which looks at the phase alone.

Two more values show the start behaviour. For a member in phase 11, today's handler passes both tests and sends the request, whereas afterwards CheckPhaseOpen returns true, the phase 11 test matches, 1301 appears and nothing is sent. For a member in phase 3, none of the tests match before or after, so the request goes out just the same. Pairing in phase 11 shows 1301 either way, because its three tests only move into the shared methods.

A test should pin down the alert for each handler across phases 0, 3, 10 and 11. For sign-up it should add a non-member with Job 0 and a non-member with Job 3, both expecting 1318 and no request, plus a member with the wrong Job expecting 1302 in every phase. For start, the key case is phase 11 giving 1301 with no request sent. For pairing, a non-member in phase 3 should still get the panel, which protects the choice to leave it open.

@@ -2,8 +2,9 @@
  * Entry panel for the group battle. Its four buttons open the pairing panel, open the member
  * placement panel, send the sign-up request, or ask for the player's own match info. Each button
  * first checks group membership, Job or the manager's Phase, and shows an alert if the check
- * fails. Whether the sign-up button or the start button is visible follows the Phase, refreshed on
- * show and on each OnPhaseChanged event while the panel is shown.
+ * fails. Placement, sign-up and start need a group member (alert 1318 otherwise); the pairing
+ * button checks the Phase alone. Whether the sign-up button or the start button is visible follows
+ * the Phase, refreshed on show and on each OnPhaseChanged event while the panel is shown.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,43 @@
         // start button in its place.
         btn_kaishi.SetActive(Singleton<JunTuanZhanMgr>.Instance.Phase != 11);
         btn_baoming.SetActive(!btn_kaishi.activeSelf);
+    }
+
+    // Phase check shared by the pairing, sign-up and start buttons. Shows 1346 for phase 0 or
+    // below and 1345 for phase 10, and returns false in both cases.
+    bool CheckPhaseOpen()
+    {
+        if (Singleton<JunTuanZhanMgr>.Instance.Phase <= 0)
+        {
+            AlertBox.Show(1346);
+            return false;
+        }
+
+        if (Singleton<JunTuanZhanMgr>.Instance.Phase == 10)
+        {
+            AlertBox.Show(1345);
+            return false;
+        }
+
+        return true;
+    }
+
+    // For OnClickDuizhen and OnClickKaishi: also refuses phase 11, the only phase in which sign-up
+    // is sent, with 1301.
+    bool CheckSignUpOver()
+    {
+        if (!CheckPhaseOpen())
+        {
+            return false;
+        }
+
+        if (Singleton<JunTuanZhanMgr>.Instance.Phase == 11)
+        {
+            AlertBox.Show(1301);
+            return false;
+        }
+
+        return true;
     }
 
     void OnClickGongfang(GameObject go)
@@ -95,23 +133,9 @@
 
     void OnClickDuizhen(GameObject go)
     {
-        // Phase 0 or below and phase 10 block the round buttons with the same alerts (1346, 1345);
-        // phase 11, the only phase in which sign-up is sent, also blocks the pairing view.
-        if (Singleton<JunTuanZhanMgr>.Instance.Phase <= 0)
-        {
-            AlertBox.Show(1346);
-            return;
-        }
-
-        if (Singleton<JunTuanZhanMgr>.Instance.Phase == 10)
-        {
-            AlertBox.Show(1345);
-            return;
-        }
-
-        if (Singleton<JunTuanZhanMgr>.Instance.Phase == 11)
-        {
-            AlertBox.Show(1301);
+        // No membership check here: players outside any group may view the pairing too.
+        if (!CheckSignUpOver())
+        {
             return;
         }
 
@@ -120,22 +144,22 @@
 
     void OnClickBaoming(GameObject go)
     {
-        // The checks run in order, so a player whose Job is not 3 sees 1302 whatever the phase.
+        // The checks run in order: a player in no group sees 1318, and a member whose Job is not 3
+        // sees 1302, whatever the phase.
+        if (!Singleton<JunTuanMgr>.Instance.IsInJunTuan)
+        {
+            AlertBox.Show(1318);
+            return;
+        }
+
         if (Singleton<JunTuanMgr>.Instance.Job != 3)
         {
             AlertBox.Show(1302);
             return;
         }
 
-        if (Singleton<JunTuanZhanMgr>.Instance.Phase <= 0)
-        {
-            AlertBox.Show(1346);
-            return;
-        }
-
-        if (Singleton<JunTuanZhanMgr>.Instance.Phase == 10)
-        {
-            AlertBox.Show(1345);
+        if (!CheckPhaseOpen())
+        {
             return;
         }
 
@@ -160,15 +184,8 @@
             return;
         }
 
-        if (Singleton<JunTuanZhanMgr>.Instance.Phase <= 0)
-        {
-            AlertBox.Show(1346);
-            return;
-        }
-
-        if (Singleton<JunTuanZhanMgr>.Instance.Phase == 10)
-        {
-            AlertBox.Show(1345);
+        if (!CheckSignUpOver())
+        {
             return;
         }
 
